Several database tests claim more in their names and comments than they assert. The lookup test says the IDs are the keys the database generated, but only checks that they are nonzero and distinct. The refused-submit test says nothing of the submit is saved, but counts only the experience level. The edit test never checks that the technologies outlive their deleted links. The conflict test checks only that an exception is thrown, not that the other context's value survived. Each test should verify what it claims, so a regression in those behaviours makes it fail.

Each test saves through one context and reads back through another, so a check only counts if it is actually made against the second context or against the database. In four tests part of what is claimed is never checked, so the test would pass even if the behaviour it describes were broken.

In the lookup test the `ExperienceLevel`, `Technology` and both `JobRole` objects are declared inside the first `using` block. The only checks on their keys are `Assert.NotEqual(0, ...)` for the level and the technology and `Assert.NotEqual(first.JobRoleID, second.JobRoleID)` for the roles. The comment says these show that SubmitChanges copied back the keys the database generated, but a nonzero number only shows that some number was written into the property. If the mapping assigned, say, 1 and 2 locally while the rows were stored under 57 and 58, all three asserts would still pass. The second context reads the roles only by description and order, never by key. To test the claim, the keys must be used to find the rows. So I move the four objects above the first `using`, keep every existing assertion, also assert that each role ID is nonzero, and in the second context `Single` each row by the key the first context saw and compare its description. With mismatched keys those `Single` calls now throw. With correct keys each returns the row carrying `tag` or `tag + " a"` / `tag + " b"`. The ordered array check stays as it is.

I considered asserting the IDs against `SCOPE_IDENTITY` or a raw query, but the test file has no raw SQL. Reading the row back by key through a fresh context is the same technique the other tests already use, so I stay with that.

In the refused-submit test the volunteer has `FirstName = null` and SubmitChanges throws a `SqlException`. Afterwards the test counts only `ExperienceLevels` with `Description == tag`. That shows the level insert was rolled back, but the test promises that nothing of the submit is saved, and the volunteer row is the other half. Since the volunteer insert is the statement that fails, one might think checking it is redundant. But the test exists to detect partial writes, and a count of `Volunteers` with `LastName == tag` costs nothing. If some future mapping made `FirstName` nullable, the submit would no longer throw and the test would fail on the throw, which is correct. While it does throw, both counts must be 0. I extend the comment to say both tables are checked.

The edit test deletes the link from the volunteer to technology a and later deletes the remaining links together with the volunteer. The earlier comment states that the Technology row itself stays, and the later comment says no link row is left pointing at a deleted volunteer. Neither is asserted. The third context only checks that `Comments` is "Changed" and that b is the single remaining link. The final context only counts volunteers by ID. If the mapping cascaded a link delete onto the technology, or if deleting the volunteer left orphaned link rows, the test would not notice. I add two checks. After the first edit, exactly one technology with description `tag + "a"` exists. At the end, two technologies whose description starts with `tag` remain, and no `VolunteerTechnology` row links to one of them.

For the orphan check I filter links by `link.Technology.Description.StartsWith(tag)` rather than by the volunteer. A join through a deleted volunteer would simply not find a dangling link, so it could never detect one. The technologies are still there, so joining through them does reach any leftover link. `StartsWith(tag)` cannot reach another test's rows, because every tag from `Unique("Edit")` is the prefix plus exactly eight hex digits and so has the same length. Two distinct tags can never be prefixes of one another.

The conflict test loads the same volunteer into two contexts. `second` sets `Comments` to "Theirs" and saves, then `first` sets "Mine" and the test asserts only that `ChangeConflictException` is thrown. The purpose of optimistic concurrency is that the stored value is not overwritten, and nothing checks that. I add a read through a fresh context after both contexts are disposed, asserting that `Comments` is still "Theirs". I also assert that `first.ChangeConflicts` holds a single conflict whose `Object` is `mine`. This pins down that the refusal concerns the edited volunteer and not some incidental row. LINQ to SQL fills `ChangeConflicts` before it throws, so the collection is available right after `Assert.Throws` returns.

If, for example, the context resolved conflicts by keeping current values and then threw, the stored value would be "Mine". The present test passes in that case, while the new fresh-context read fails with "Mine" against "Theirs". With the normal behaviour, the conflict list holds `mine` and the read returns "Theirs", so the test passes.

No existing assertion is dropped or loosened. The lookup test keeps its nonzero and distinct checks, whose comment I reword so it claims only what they show. Every other test keeps its checks, and the refused-submit, edit and conflict tests gain new ones. No shared helper changes: `Unique` and `NewVolunteer` stay as they are. The new queries use only members the file already touches (`ExperienceLevelID`, `TechnologyID`, `JobRoleID`, `LastName`, `Description`, `VolunteerTechnologies`) plus `ChangeConflicts` from `System.Data.Linq`, which is already imported. So no new import is needed.

@@ -44,27 +44,36 @@
 		public void LookupListsGetTheirIdsAndListInDisplayOrder()
 		{
 			string tag = Unique("Lookup");
-			using (SysaDexDataContext db = new SysaDexDataContext())
-			{
-				ExperienceLevel level = new ExperienceLevel { Description = tag, DisplayOrder = 1 };
-				Technology technology = new Technology { Description = tag, DisplayOrder = 1 };
-				// The roles are inserted in the reverse of their display order, so the a, b order
-				// asserted below has to come from ordering by DisplayOrder, not from insertion
-				// order.
-				JobRole second = new JobRole { Description = tag + " b", DisplayOrder = 2 };
-				JobRole first = new JobRole { Description = tag + " a", DisplayOrder = 1 };
+			// The objects are kept outside the first context so that the keys it assigned can be
+			// looked up again through the second one.
+			ExperienceLevel level = new ExperienceLevel { Description = tag, DisplayOrder = 1 };
+			Technology technology = new Technology { Description = tag, DisplayOrder = 1 };
+			// The roles are inserted in the reverse of their display order, so the a, b order
+			// asserted below has to come from ordering by DisplayOrder, not from insertion
+			// order.
+			JobRole second = new JobRole { Description = tag + " b", DisplayOrder = 2 };
+			JobRole first = new JobRole { Description = tag + " a", DisplayOrder = 1 };
+			using (SysaDexDataContext db = new SysaDexDataContext())
+			{
 				db.ExperienceLevels.InsertOnSubmit(level);
 				db.Technologies.InsertOnSubmit(technology);
 				db.JobRoles.InsertAllOnSubmit(new[] { second, first });
 				db.SubmitChanges();
-				// Nonzero and distinct IDs show that SubmitChanges copied the keys the database
-				// generated back into the objects.
+				// Nonzero and distinct IDs show that SubmitChanges filled in a key for every
+				// object; the reads by key below show each is the key the database stored the
+				// row under.
 				Assert.NotEqual(0, level.ExperienceLevelID);
 				Assert.NotEqual(0, technology.TechnologyID);
+				Assert.NotEqual(0, first.JobRoleID);
+				Assert.NotEqual(0, second.JobRoleID);
 				Assert.NotEqual(first.JobRoleID, second.JobRoleID);
 			}
 			using (SysaDexDataContext db = new SysaDexDataContext())
 			{
+				Assert.Equal(tag, db.ExperienceLevels.Single(l => l.ExperienceLevelID == level.ExperienceLevelID).Description);
+				Assert.Equal(tag, db.Technologies.Single(t => t.TechnologyID == technology.TechnologyID).Description);
+				Assert.Equal(tag + " a", db.JobRoles.Single(role => role.JobRoleID == first.JobRoleID).Description);
+				Assert.Equal(tag + " b", db.JobRoles.Single(role => role.JobRoleID == second.JobRoleID).Description);
 				Assert.Equal(new[] { tag + " a", tag + " b" }, db.JobRoles.Where(role => role.Description.StartsWith(tag)).OrderBy(role => role.DisplayOrder).Select(role => role.Description).ToArray());
 			}
 		}
@@ -128,8 +137,10 @@
 			{
 				// The experience level from NewVolunteer must be inserted before the volunteer
 				// that refers to it, so one row was already written when the volunteer failed; a
-				// count of 0 shows SubmitChanges undid it.
+				// count of 0 shows SubmitChanges undid it. The volunteer is counted as well, so
+				// both halves of the submit are shown to be absent.
 				Assert.Equal(0, db.ExperienceLevels.Count(level => level.Description == tag));
+				Assert.Equal(0, db.Volunteers.Count(v => v.LastName == tag));
 			}
 		}
 
@@ -196,6 +207,8 @@
 				Volunteer read = db.Volunteers.Single(v => v.VolunteerID == volunteer.VolunteerID);
 				Assert.Equal("Changed", read.Comments);
 				Assert.Equal(tag + "b", read.VolunteerTechnologies.Single().Technology.Description);
+				// The link to a is gone, but the Technology row it pointed at is still stored.
+				Assert.Equal(1, db.Technologies.Count(t => t.Description == tag + "a"));
 				// The remaining links are deleted in the same submit as the volunteer, so no link
 				// row is left pointing at a deleted volunteer.
 				db.VolunteerTechnologies.DeleteAllOnSubmit(read.VolunteerTechnologies);
@@ -205,6 +218,11 @@
 			using (SysaDexDataContext db = new SysaDexDataContext())
 			{
 				Assert.Equal(0, db.Volunteers.Count(v => v.VolunteerID == volunteer.VolunteerID));
+				// Both technologies outlive the volunteer, and no link row to them is left behind;
+				// the links are found through the technologies, which still exist, rather than
+				// through the deleted volunteer.
+				Assert.Equal(2, db.Technologies.Count(t => t.Description.StartsWith(tag)));
+				Assert.Equal(0, db.VolunteerTechnologies.Count(link => link.Technology.Description.StartsWith(tag)));
 			}
 		}
 
@@ -229,6 +247,14 @@
 				second.SubmitChanges();
 				mine.Comments = "Mine";
 				Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+				// The conflict is recorded against mine, the object whose save was refused.
+				Assert.Same(mine, first.ChangeConflicts.Single().Object);
+			}
+			using (SysaDexDataContext db = new SysaDexDataContext())
+			{
+				// Read back through a fresh context, the row still holds Theirs, so the refused
+				// save wrote nothing over it.
+				Assert.Equal("Theirs", db.Volunteers.Single(v => v.VolunteerID == volunteer.VolunteerID).Comments);
 			}
 		}
 
